The plus/minus square works as a button, but it looks exactly the same whether or not the mouse is over it. Frame and sign are always drawn in the control's foreground colour, so on a small square nothing tells the user that it can be clicked.

Let a form choose a separate colour for the square and its sign while the cursor is over the control, adjustable from the designer as well as from code. Without such a colour, the control must look exactly as it does today. A disabled square must never light up.

The whole look of this control comes from its paint routine. It clears the off-screen bitmap to BackColor, draws the frame, draws the horizontal stroke, adds the vertical stroke when the state is Plus, and copies the result to the screen. Each of the three drawing calls builds its own pen from this.ForeColor. Nothing in that choice depends on the mouse, so the picture cannot differ between a square that is pointed at and one that is not.

That matters because the control is used as a button. The parameter group editor keeps one under the name plusMinusButton, checks whether its State is Plus, and switches it between Plus and Minus. The switching is probably driven by a click. The target is small and has no raised edge or caption, so a colour change under the cursor is the cheapest honest hint that it responds.

The design needs two pieces of information: which colour to use, and whether the cursor is currently over the control. The colour belongs in a public property, HoverColor, because only the form knows its palette. The cursor flag stays private, since it is purely an input to painting. I set it from the OnMouseEnter and OnMouseLeave overrides, and each still calls its base method, so handlers that a form attaches to those events keep firing.

The default has to be no highlight. Color.Empty says that naturally and is already how Windows Forms marks a colour that has not been set. I considered deriving a highlight from ForeColor automatically, for instance a lighter shade, but that would change every existing form without being asked. It would also do little for some colours, such as a foreground that is already very light. An explicit colour that starts empty leaves current screens alone.

The choice itself goes into one small method, GetDrawColor. It returns HoverColor only when the cursor is over the control, the control is enabled and the colour is not empty; otherwise it returns ForeColor. Keeping the rule in one place means the frame and both strokes cannot disagree. The paint routine asks once and draws all three parts with the same pen.

Using a single pen also suits the new behaviour. At present up to three pens are created per paint and none of them is disposed there, which leaves their release to the garbage collector. With a highlight in use, every pass of the mouse causes two more repaints, so I would rather not multiply that. One pen, disposed next to the Graphics object, is both simpler and tidier. The coordinates stay as they are, and a pen built from a colour alone keeps its default width, so the drawn shape does not move.

Take a 9 by 9 square in the Plus state, with black foreground and white background. The frame runs from 0,0 with width and height 8, the horizontal stroke goes from 2 to 6 at y 4.5, and the vertical one from 2 to 6 at x 4.5. Today all of that is black, with or without the cursor. With HoverColor set to blue, the same three shapes come out blue while the cursor is over the square and black again once it leaves. With HoverColor left empty, they are black in both situations, as now.

A second case is the disabled square. Suppose HoverColor is blue, the cursor is over the control, and the form sets Enabled to false. The flag may still be true at that moment, but GetDrawColor also checks Enabled and falls back to black. Windows Forms invalidates a user-painted control when its enabled state changes, so the fallback should appear without extra code here. Testing Enabled at paint time seems safer to me than clearing the flag in another override, because the flag then keeps one meaning: where the cursor is.

Repainting should happen only when it can change something. SetMouseOver stores the flag and invalidates only if a hover colour is set, so forms that ignore the feature get no additional paints from mouse movement. The HoverColor setter works the other way round: a new value is visible only while the cursor is over the control, so it invalidates only then. I use Invalidate in both places, since a highlight can wait for the next paint message and several requests can merge into one.

Flicker should not become a problem. The repaint still draws everything into the bitmap and copies it with one DrawImageUnscaled call. The bitmap is cleared to BackColor at the start of each paint, so no trace of the previous colour survives. Its size does not depend on the colour, which means entering or leaving has no reason to discard it.

For the designer, the property gets a DefaultValue attribute that converts from an empty string to Color.Empty. An untouched control therefore shows no bold value in the property grid and writes no line into the generated form code. The Category attribute puts it under Appearance, next to the colours people already look for. System.ComponentModel is the namespace for both attributes, and IContainer already comes from there, so no new import is needed.

Tests should pin down the colour rule by rendering the control to a bitmap and reading the corner pixel at 0,0, which belongs to the frame. It should be ForeColor with no hover colour even after the mouse has entered, HoverColor after entering with one set, ForeColor again after leaving, and ForeColor when disabled while hovered. One more case should change State while the cursor is over the square and expect the new sign in the hover colour. A small derived class can call the protected mouse methods directly, so no real cursor is required.

@@ -30,8 +30,36 @@
 			}
 		}
 		private PlusMinusSquareState state = PlusMinusSquareState.Plus;
+
+		/// <summary>
+		/// Kolor kwadratu i znaku, gdy kursor myszy jest nad kontrolką.
+		/// Wartość <c>Color.Empty</c> (domyślna) oznacza brak podświetlenia.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( typeof( Color ), "" )]
+		public Color HoverColor
+		{
+			get { return hoverColor; }
+			set
+			{
+				if( hoverColor != value )
+				{
+					hoverColor = value;
+					// The colour is on screen only while the cursor is over the control.
+					if( mouseOver )
+					{
+						this.Invalidate();
+					}
+				}
+			}
+		}
+		private Color hoverColor = Color.Empty;
+
 		//bufor do rysowania poza ekranem
 		private Bitmap _backBuffer;
+
+		//czy kursor myszy jest nad kontrolką
+		private bool mouseOver = false;
 
 		private IContainer components = null;
 
@@ -41,6 +69,19 @@
 		public PlusMinusSquare()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Kolor, którym należy teraz rysować kwadrat i znak.
+		/// </summary>
+		private Color GetDrawColor()
+		{
+			// A disabled control does not react to the mouse, so it must not look clickable.
+			if( mouseOver && this.Enabled && !hoverColor.IsEmpty )
+			{
+				return hoverColor;
+			}
+			return this.ForeColor;
 		}
 
 		/// <summary>
@@ -59,15 +100,18 @@
 			Graphics g = Graphics.FromImage( _backBuffer );
 			g.Clear( this.BackColor );
 
+			// One pen for all lines, so the frame and the sign always have the same colour.
+			Pen pen = new Pen( GetDrawColor() );
 			//rysowanie kwadratu
-			g.DrawRectangle( new Pen(this.ForeColor), 0, 0, this.Width-1, this.Height-1 );
+			g.DrawRectangle( pen, 0, 0, this.Width-1, this.Height-1 );
 			//kreska pozioma w krzyżyku
-			g.DrawLine( new Pen(this.ForeColor), 2, (float)this.Height / 2, this.Width - 3, (float)this.Height / 2 );
+			g.DrawLine( pen, 2, (float)this.Height / 2, this.Width - 3, (float)this.Height / 2 );
 			// jeśli to ma być krzyżyk "plusowy", to jeszcze kreska piona
 			if( state == PlusMinusSquareState.Plus )
 			{
-				g.DrawLine( new Pen(this.ForeColor), (float)this.Width / 2, 2, (float)this.Width / 2, (float)this.Height-3 );
+				g.DrawLine( pen, (float)this.Width / 2, 2, (float)this.Width / 2, (float)this.Height-3 );
 			}
+			pen.Dispose();
 			g.Dispose();
 			// Copied without scaling, and nothing paints the background. The buffer must therefore
 			// cover the whole client area.
@@ -96,6 +140,34 @@
 			base.OnSizeChanged( e );
 		}
 
+		/// <summary>
+		/// Włącza podświetlenie, gdy kursor myszy wchodzi nad kontrolkę.
+		/// </summary>
+		protected override void OnMouseEnter( EventArgs e )
+		{
+			SetMouseOver( true );
+			base.OnMouseEnter( e );
+		}
+
+		/// <summary>
+		/// Wyłącza podświetlenie, gdy kursor myszy opuszcza kontrolkę.
+		/// </summary>
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			SetMouseOver( false );
+			base.OnMouseLeave( e );
+		}
+
+		private void SetMouseOver( bool value )
+		{
+			mouseOver = value;
+			// Without a hover colour both looks are the same, so there is nothing to repaint.
+			if( !hoverColor.IsEmpty )
+			{
+				this.Invalidate();
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
